The syslog client can only send to UDP port 514 on the local machine. Installations without a local syslog daemon, or ones that collect logs on a central server, lose every message the tools write. A program should be able to point the shared client at another syslog server, given as a host name or an IP address (IPv4 or IPv6) and a port, before or between sends. A bad port or an unresolvable name should fail at configuration time, not silently on every send. Without any configuration, behaviour must stay exactly as it is today: loopback, port 514.

Today the destination is fixed. `_server` is a readonly `IPEndPoint` built from `IPAddress.Loopback` and `SyslogPort`. On the first send, `Send` lazily creates a `UdpClient` for `AddressFamily.InterNetwork` inside `_lock` and sends every packet to that endpoint. The class summary says as much: messages go "to the syslog port of this machine". Nothing in the type can change that. The instance is a singleton with a private constructor, so a caller cannot even build a second client aimed elsewhere. Every message from the tools and the ONVIF client therefore only reaches a daemon listening on 127.0.0.1:514. If no daemon is there, the datagrams vanish without any error, because UDP to a closed local port gives no feedback that the code acts on.

What I want is a way for the hosting program to set the destination on the shared instance once, usually at startup, while every existing `Send` call stays untouched. I add a public `Configure(string host, int port)` and a read-only `Server` property that reports where messages currently go. A null or empty host means this machine, so a program can also just change the port. I considered a settable `Server` property that takes an `IPEndPoint` directly. It would push name resolution and address-family handling onto every caller, and it would let a caller hand in a mutable endpoint that could change under the lock later. For the same reason, `Server` returns a copy of the endpoint rather than `_server` itself.

Name resolution happens once, in `Configure`, not on each send. `Send` runs on hot paths such as probe loops and error handlers. A DNS lookup per message would be slow, and it could fail in ways that only get traced. Resolving up front also gives a clear exception at the moment of configuration. The cost is that a server whose address later changes keeps receiving at the old address until `Configure` is called again. I accept that for a logging sink. A literal address is parsed with `IPAddress.TryParse` and never touches DNS. For a name, `Dns.GetHostAddresses` is used and the first IPv4 result is preferred, since most syslog collectors listen on IPv4. If there is none, the first address of any family is taken. An empty result is reported as an `ArgumentException`, and an unknown name probably surfaces as the `SocketException` the resolver throws.

The address family is the subtle part. The socket is created with a fixed family, and an `InterNetwork` socket cannot send to an IPv6 endpoint. So `Send` must create the client for `_server.AddressFamily` instead of the hard-coded `InterNetwork`. `Configure` must also close and drop an existing `_udp` when the new endpoint's family differs from the old one, so the next send builds a matching socket. If only the address or port changes within the same family, the socket is kept. Sending with an explicit endpoint per datagram already works for any target, and the socket was never connected to one peer.

Thread safety stays with the existing `_lock`. `Send` already reads `_server` and uses `_udp` inside the lock, so `Configure` swaps both under the same lock. A send racing with reconfiguration then goes wholly to the old or wholly to the new server, never to a half-updated state. `_server` loses its `readonly` modifier for this. The resolution itself runs outside the lock so a slow DNS lookup does not stall logging threads.

Port validation rejects anything at or below `IPEndPoint.MinPort` (zero) and anything above `IPEndPoint.MaxPort` (65535), with `ArgumentOutOfRangeException` naming "port". Port 0 would build a valid endpoint but no datagram can be delivered to it, so I treat it as a mistake.

Two examples. Calling `Configure(null, 5514)` under the present code is impossible, and every packet goes to 127.0.0.1:514. With the new method, `Server` reports 127.0.0.1:5514, the existing IPv4 socket is kept, and the next `Send` goes there. Calling `Configure("::1", 514)` after some sends parses to the IPv6 loopback. The family changes from `InterNetwork` to `InterNetworkV6`, so the old client is closed and set to null. The next `Send` creates a `UdpClient(AddressFamily.InterNetworkV6)` and delivers to [::1]:514. `Configure("", 0)` throws before anything changes.

Callers are unaffected. They all go through `SyslogClient.Instance.Send` with facility, severity and a format, and none of that signature changes. The packet format in `Packet`, the 1024-byte limit and the tag are also untouched. A program that never calls `Configure` behaves as before, because `_server` still starts at loopback and `SyslogPort`. The class summary becomes false as written, so I reword it to say the default is this machine and that `Configure` redirects it.

Tests should pin down several behaviours. A fresh process still delivers to a listener bound on loopback at `SyslogPort`, which the existing library test already relies on. `Configure(null, p)` with a listener on another loopback port receives the next message there, and `Server` reports that port. Switching to "::1" and back to IPv4 delivers to both listeners in turn, which exercises the socket recreation. Port 0 and 65536 throw without altering `Server`. Because the client is a shared singleton, such tests must restore the default with `Configure(null, SyslogClient.SyslogPort)` afterwards, or they will leak state into other tests.

@@ -8,7 +8,8 @@
 namespace TORLEVO.Enterprise
 {
     /// <summary>
-    /// Sends RFC 3164 (BSD syslog) messages over UDP to the syslog port of this machine.
+    /// Sends RFC 3164 (BSD syslog) messages over UDP to a syslog server: by default the syslog
+    /// port of this machine, or whatever <see cref="Configure"/> last pointed the client at.
     /// </summary>
     public class SyslogClient
     {
@@ -20,12 +21,18 @@
         private static readonly SyslogClient _instance = new SyslogClient();
         public static SyslogClient Instance { get { return _instance; } }
 
-        private readonly IPEndPoint _server = new IPEndPoint(IPAddress.Loopback, SyslogPort);
+        private IPEndPoint _server = new IPEndPoint(IPAddress.Loopback, SyslogPort);
         private readonly object _lock = new object();
         private UdpClient _udp;
         private string _tag;
 
         private SyslogClient() { }
+
+        /// <summary>Where messages go: the loopback address and <see cref="SyslogPort"/> until configured.</summary>
+        public IPEndPoint Server
+        {
+            get { lock (_lock) { return new IPEndPoint(_server.Address, _server.Port); } }
+        }
 
         /// <summary>Formats and sends one message; a message that cannot be sent is traced, never thrown.</summary>
         public void Send(SyslogFacility facility, SyslogSeverity severity, string format, params object[] args)
@@ -37,7 +44,7 @@
                 lock (_lock)
                 {
                     if (null == _udp)
-                        _udp = new UdpClient(AddressFamily.InterNetwork);
+                        _udp = new UdpClient(_server.AddressFamily);
                     _udp.Send(packet, packet.Length, _server);
                 }
             }
@@ -46,6 +53,44 @@
                 Dbg.ReportException(ex, "syslog {0}.{1}: {2}", facility, severity, format);
                 if (Dbg.ContainsThreadAbortException(ex)) { throw; }
             }
+        }
+
+        /// <summary>
+        /// Sends the following messages to <paramref name="host"/> (a name or an address; null or
+        /// empty for this machine) at <paramref name="port"/>. A name is resolved once, here, and an
+        /// IPv4 address is preferred. Throws when the port is out of range or the name does not resolve.
+        /// </summary>
+        public void Configure(string host, int port)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "not a UDP port");
+            IPEndPoint server = new IPEndPoint(Resolve(host), port);
+            lock (_lock)
+            {
+                if (null != _udp && _server.AddressFamily != server.AddressFamily)
+                {
+                    _udp.Close();
+                    _udp = null;
+                }
+                _server = server;
+            }
+        }
+
+        /// <summary>The address of <paramref name="host"/>, IPv4 first; loopback for null or empty.</summary>
+        private static IPAddress Resolve(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return IPAddress.Loopback;
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+                return address;
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            foreach (IPAddress candidate in addresses)
+                if (AddressFamily.InterNetwork == candidate.AddressFamily)
+                    return candidate;
+            if (0 == addresses.Length)
+                throw new ArgumentException("no address for " + host, "host");
+            return addresses[0];
         }
 
         /// <summary>
